The affairs hub only tells the player whether a section has something in it. Its investigations and gangs buttons are clickable or greyed out, so one working case looks the same as a dozen, and the player must open the section to find out. Let the hub show the number of working cases and active gangs next to those buttons. Show nothing when the number is zero, and shorten very large numbers so they fit a small badge. The limit should be adjustable in the inspector. Layouts without a place for the number must keep working exactly as now.

InitializeButtons already asks the game state for the two numbers that matter here. It reads NumWorkingCases into numWorkingCases and NumActiveGangs into numActiveGangs, compares each with zero, and uses the result to set interactable on Buttons[2] and Buttons[4]. After that comparison the number is dropped. The hub therefore holds exactly the information the player wants and passes on one bit of it.

Two inputs show the loss. With numWorkingCases at 1 the expression numWorkingCases != 0 is true and Buttons[2] becomes interactable. With numWorkingCases at 12 the same expression is true and the button ends up in the same state. The two situations call for quite different decisions from the player, yet this code treats them alike. The need is not for a new calculation but for somewhere to put a value that is already at hand.

The natural place is a text label per button, and TMP_Text is the right type because it is the common base of the TextMeshPro components, so either the UI or the world variant can be assigned. I add a serialized list, CountLabels, matched to Buttons by index. The alternative of searching each button's children for a text component is tempting because it needs no wiring, but it would probably find the button's own caption first and overwrite it with a number. An explicit list cannot make that mistake.

The list has to be optional. A layout saved before this field exists has nothing assigned to it, so the field starts as an empty list and ShowCount returns when the index is not below CountLabels.Count. A list may also be only partly filled, since a designer who wants a number on the gangs button alone still needs entries before position 4. For that reason an empty slot is skipped both when hiding and when showing. With no labels assigned, the only visible work left in InitializeButtons is the same three interactable assignments as today.

Zero deserves its own treatment. A greyed-out button with a "0" next to it says the same thing twice and adds clutter, so ShowCount does nothing for a count of zero or less. That alone is not enough, because a label shown on an earlier opening would keep its old number. If the player had 3 working cases last time and has none now, a stale "3" would sit beside a disabled button. HideCounts therefore switches off every label first, and only those with something to report are switched on again.

Hiding all the labels, rather than only the two that get numbers, also covers slots nobody fills. Labels placed in a layout usually carry some placeholder text, and one assigned at the assaults position would otherwise display it forever. I give assaults no number on purpose: the code there looks at a single ActiveAssault and tests it against null, so there is either one or none, and the button's enabled state already says that completely.

Large values are the remaining layout concern. A badge beside a button is small, and a three-digit number may spill out of it. MaxShownCount sets the highest number printed in full, and anything above it becomes that limit followed by a plus sign. It defaults to 99 and is serialized, because the right limit depends on the badge's size, which is a designer's decision. The Range attribute keeps the inspector value between 1 and 999, so a limit of zero, which would turn every count into "0+", cannot be set there.

Worked through the new lines, 3 working cases and no active gangs give an interactable Buttons[2] with "3" shown at position 2, while Buttons[4] is disabled and its label stays hidden. With 99 active gangs the comparison count > MaxShownCount is false and the label reads "99". With 120 it is true and the label reads "99+". The present lines enable Buttons[4] identically in both of those last cases and show no number at all.

Each position now serves two lists, the button and its label, so a bare 2 or 4 would appear twice in the method and the pairs could drift apart. I name the positions InvestigationsIndex, AssaultsIndex and GangsIndex, with the values 2, 3 and 4 that the code uses today. Assaults needs no label, but leaving a lone literal 3 between two named neighbours would read as an oversight. The comment above the constants states that they apply to both lists, which is the rule a person wiring the layout has to know.

Nothing changes for code outside this class. The personnel and backlog screens bring the hub back with a plain Instance.Open(), and that call needs no new argument. InitializeButtons probably runs on every opening, so a number would be fresh each time the player returns, but that should be confirmed when the labels are wired. The numbers do not update while the hub stays open, which matches how the interactable flags are set in the same method.

Two comments have to follow the behaviour. The summary on InitializeButtons describes only the enabled state, so it gains a sentence about labels being hidden first and then shown for the two counts. The description at the top of the file gets a short mention too. The numbers appear only once labels are assigned in the layout, and whoever does that should check that the entry animations do not themselves toggle those label objects, since an animated active flag would compete with the one set here.

A test should pin down the boundaries: a count of 0 leaves the label inactive, 1 shows "1", 99 shows "99" and 100 shows "99+" under the default limit. It should also open the hub with a positive count and again with zero, expecting the label to be gone the second time. Finally it should use an empty CountLabels, one shorter than Buttons and one with an unassigned slot, and expect no exception and the same interactable values in each case.

@@ -2,7 +2,8 @@
  * Hub window that picks an entry animation from the unlocked features and enables the sub-screen
  * buttons that have content. It routes to the personnel, backlog, investigations, assaults or
  * gangs screens, and each handler closes this window before showing its target. The assault screen
- * gets a callback that reopens this hub.
+ * gets a callback that reopens this hub. Where the layout provides count labels, the hub also shows
+ * how many working cases and active gangs there are.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 
 public class AffairsScreen : BaseWindowSingleton<AffairsScreen>
 {
+	// Positions of the sections in Buttons; CountLabels uses the same positions.
+	private const int InvestigationsIndex = 2;
+	private const int AssaultsIndex = 3;
+	private const int GangsIndex = 4;
+
 	public override void Open()
 	{
 		base.Open();
@@ -52,16 +58,55 @@
 
 	/// <summary>
 	/// Indices 2, 3 and 4 are enabled only when there is a working case, an active assault or an
-	/// active gang, in that order; other buttons are left unchanged.
+	/// active gang, in that order; other buttons are left unchanged. All count labels are hidden
+	/// first, then shown again for working cases and active gangs if there are any.
 	/// </summary>
 	private void InitializeButtons()
 	{
+		this.HideCounts();
 		int numWorkingCases = GameManager.State.Investigations.NumWorkingCases;
-		this.Buttons[2].interactable = (numWorkingCases != 0);
+		this.Buttons[InvestigationsIndex].interactable = (numWorkingCases != 0);
+		this.ShowCount(InvestigationsIndex, numWorkingCases);
 		Assault activeAssault = GameManager.State.Assaults.ActiveAssault;
-		this.Buttons[3].interactable = (activeAssault != null);
+		this.Buttons[AssaultsIndex].interactable = (activeAssault != null);
 		int numActiveGangs = GameManager.State.Gangs.NumActiveGangs;
-		this.Buttons[4].interactable = (numActiveGangs != 0);
+		this.Buttons[GangsIndex].interactable = (numActiveGangs != 0);
+		this.ShowCount(GangsIndex, numActiveGangs);
+	}
+
+	/// <summary>
+	/// Hides every count label, so that none keeps its placeholder text or the number from an
+	/// earlier opening.
+	/// </summary>
+	private void HideCounts()
+	{
+		foreach (TMP_Text label in this.CountLabels)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the count next to the button at the given index. Does nothing when the count is zero
+	/// or the layout has no label for that button.
+	/// </summary>
+	private void ShowCount(int index, int count)
+	{
+		if (count <= 0 || index >= this.CountLabels.Count)
+		{
+			return;
+		}
+		TMP_Text label = this.CountLabels[index];
+		if (label == null)
+		{
+			return;
+		}
+		// Numbers above the limit are shortened, e.g. "99+", to fit a small badge.
+		label.text = (count > this.MaxShownCount) ? (this.MaxShownCount + "+") : count.ToString();
+		label.gameObject.SetActive(true);
 	}
 
 	public void OpenPersonnel()
@@ -112,4 +157,13 @@
 
 	[SerializeField]
 	private List<Button> Buttons;
+
+	// Optional, matched to Buttons by index. May be shorter than Buttons or have empty slots.
+	[SerializeField]
+	private List<TMP_Text> CountLabels = new List<TMP_Text>();
+
+	// Highest number that a count label prints in full.
+	[SerializeField]
+	[Range(1, 999)]
+	private int MaxShownCount = 99;
 }
